The icon getters depend on sprites sitting at fixed positions in the lists of the GUI collections asset, but those positions exist only as bare numbers scattered through the code. Whoever reorders or shortens a list gets no hint until a wrong or absent icon turns up in the running game. Please state the positions once, and give people editing the asset a way, on demand in the Unity editor, to see which sprite each position currently holds, with empty positions clearly reported as an error. What the game gets at runtime must not change, and the asset must need no migration.

The coin, bucks and experience getters each read one hard-coded element of `commonIcons`: 0 for coins, 4 for bucks and 1 for experience. `GetIconIdxForExerciseType` does the same kind of thing for exercises, returning 13 for Arms, 12 for Cardio, 14 for Legs, 11 for Torso and 0 for anything else. The numbers are a contract between the code and an asset that is edited by hand, yet nothing connects the two except comments.

That contract can break in two ways. If a list becomes too short, the currency getters catch the exception, log "Cost : no sprite for resource" and return null, and the message is the same for coins, bucks and experience, so it does not say which position is at fault. If a list is merely reordered, nothing fails at all: the getter returns a perfectly valid sprite that happens to be the wrong one. Both show up only when the relevant piece of UI runs.

The first step is to give each position a name. I put private constants next to the existing comment about index ranges, grouped by the list they apply to, and make the getters and the switch use them. The values are exactly the ones in use now. Keeping them private is deliberate: the daily and visitor quest code goes through `GetIconIdxForExerciseType` to index `stateSpritesList`, and Cost goes through the sprite getters, so nobody outside needs the raw numbers.

The second step is a check that a person runs from the asset's context menu. It walks the three currency positions and every `ExerciseType` value, and writes one report giving the purpose, the list, the index and the name of the sprite found there. Code cannot know that the picture at index 4 really shows bucks, so a plain pass or fail would miss the reordering case. Printing the sprite names lets a human see the swap at once, while absent sprites are something the check can judge by itself.

I consider turning the positions into serialized fields, or replacing the lists with one named field per icon. Either would let the asset describe its own layout, but it would add data to an existing asset, and separate fields would need somebody to reassign every sprite. It would also complicate `GetIconIdxForExerciseType`, which is static and hands out indexes that callers apply to `stateSpritesList` themselves. Constants plus a report solve the visibility problem without touching stored data.

I also consider running the check automatically whenever the asset is validated. While someone is filling or rearranging a list, it is incomplete for a while, and an error on each intermediate step would soon be ignored. The base class probably has no validation hook of its own, but that would have to be checked before adding one here. A menu entry avoids both concerns, and I compile it only under `UNITY_EDITOR`, since a player build has no use for it.

The fallback index needs care. The existing comment says that 0 for an unknown type is a different icon group and not an error, so the check must not contradict it. An exercise type that resolves to the fallback therefore gets a line saying it has no icon of its own, but it does not turn the report into an error. A newly added type is then at least noticeable to whoever reads the report, and a type that is meant to have no icon causes no false alarm.

Take a `commonIcons` list with four sprites. Today `GetSpriteBucks` reads element 4, the access throws, the generic message is logged and null comes back, all during play. With the new code that getter behaves the same, but the check prints "bucks : commonIcons[4] = MISSING" and logs the whole report as an error, before anyone starts the game. For Arms, the index is 13 before and after, and the report has a line for `stateSpritesList[13]` with the sprite's name.

Now take a full list in which the sprites at 0 and 1 have been swapped. `GetSpriteCoins` returns the experience picture both before and after this work, because the code has no basis for correcting it. The difference is that the report shows the experience sprite's name on the coins line. It is logged as ordinary output, since every position is filled, so the reader has to look at the names; the comment on the check says what it is for.

The lookup inside the check has to survive exactly the broken assets it is meant to describe. It treats an unassigned list, an unassigned array, an index past the end and an empty slot alike, as a missing sprite. `ElementAtOrDefault` covers the out-of-range case, and `System.Linq` is already imported. The results are combined with `&=`, which does not short-circuit, so one missing sprite does not hide the ones after it. The only new imports are `System` for `Enum` and `System.Text` for `StringBuilder`.

A test should pin the four exercise indexes and the fallback of 0, and confirm that the currency getters return elements 0, 4 and 1 of a prepared list. For the check, an editor test could use a list of four common icons and expect an error naming position 4, then a fully populated asset and expect no error, even if some exercise type uses the fallback. The comment above the bucks getter also changes, so that it refers to the named positions and to the check instead of repeating the numbers.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using GalraLio;
 using GalraLio.MyGym;
 using GalraLio.MyGym.Core.Assets;
@@ -26,6 +28,18 @@
 // 19-23 unlocals/states
 // 24-33 date icons
 
+    // fixed indexes inside commonIcons
+    private const int CoinsIconIdx = 0;
+    private const int ExpIconIdx = 1;
+    private const int BucksIconIdx = 4;
+
+    // fixed indexes inside stateSpritesList, by exercise type
+    private const int UnknownExerciseIconIdx = 0;
+    private const int TorsoIconIdx = 11;
+    private const int CardioIconIdx = 12;
+    private const int ArmsIconIdx = 13;
+    private const int LegsIconIdx = 14;
+
     public TextIconsLibrary textIconsLibrary; // lib icon + text of them
     public TextIconsLibrary textIconsSmallLibrary; // lib icon + text of them
 
@@ -48,11 +62,11 @@
 	/// </summary>
 	public static int GetIconIdxForExerciseType(ExerciseType type) {
 		switch (type) {
-			case ExerciseType.Arms: return 13;
-			case ExerciseType.Cardio: return 12;
-			case ExerciseType.Legs: return 14;
-			case ExerciseType.Torso: return 11;
-			default: return 0;
+			case ExerciseType.Arms: return ArmsIconIdx;
+			case ExerciseType.Cardio: return CardioIconIdx;
+			case ExerciseType.Legs: return LegsIconIdx;
+			case ExerciseType.Torso: return TorsoIconIdx;
+			default: return UnknownExerciseIconIdx;
 
 		}
 	}
@@ -67,7 +81,7 @@
         // An index outside the array is caught and logged, and the method returns null, so callers
         // must handle a missing sprite.
         try {
-            return commonIcons.array[0];
+            return commonIcons.array[CoinsIconIdx];
         } catch {
             Debug.LogError("Cost : no sprite for resource");
         }
@@ -75,12 +89,12 @@
     }
 
     /// <summary>
-    /// Bucks sit at index 4 of commonIcons, coins at 0 and experience at 1. Reordering the asset
-    /// changes which sprite each getter returns.
+    /// Bucks, coins and experience sit at the fixed indexes of commonIcons named above. Reordering
+    /// the asset changes which sprite each getter returns; run "Check Icon Layout" afterwards.
     /// </summary>
     public Sprite GetSpriteBucks() {
         try {
-            return commonIcons.array[4];
+            return commonIcons.array[BucksIconIdx];
         } catch {
             Debug.LogError("Cost : no sprite for resource");
         }
@@ -89,11 +103,46 @@
 
     public Sprite GetSpriteExp() {
         try {
-            return commonIcons.array[1];
+            return commonIcons.array[ExpIconIdx];
         } catch {
             Debug.LogError("Cost : no sprite for resource");
         }
         return null;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Lists the sprite found at every fixed index, so that a reordered list can be spotted by the
+    /// sprite names. The report is an error when any of these indexes has no sprite.
+    /// </summary>
+    [ContextMenu("Check Icon Layout")]
+    private void CheckIconLayout() {
+        var report = new StringBuilder("GUICollections : icon layout");
+        var complete = DescribeIcon(report, "coins", "commonIcons", commonIcons, CoinsIconIdx);
+        complete &= DescribeIcon(report, "experience", "commonIcons", commonIcons, ExpIconIdx);
+        complete &= DescribeIcon(report, "bucks", "commonIcons", commonIcons, BucksIconIdx);
+
+        foreach (ExerciseType type in Enum.GetValues(typeof(ExerciseType))) {
+            var idx = GetIconIdxForExerciseType(type);
+            if (idx == UnknownExerciseIconIdx) {
+                // the fallback is not an error, so it is only listed
+                report.AppendLine().Append(type.ToString()).Append(" : no icon of its own");
+                continue;
+            }
+            complete &= DescribeIcon(report, type.ToString(), "stateSpritesList", stateSpritesList, idx);
+        }
+
+        if (complete)
+            Debug.Log(report.ToString(), this);
+        else
+            Debug.LogError(report.ToString(), this);
+    }
+
+    private static bool DescribeIcon(StringBuilder report, string label, string listName, SpritesList list, int idx) {
+        Sprite sprite = list == null || list.array == null ? null : list.array.ElementAtOrDefault(idx);
+        report.AppendLine().AppendFormat("{0} : {1}[{2}] = {3}", label, listName, idx, sprite == null ? "MISSING" : sprite.name);
+        return sprite != null;
+    }
+#endif
 }
 }
